The login screen's view model lets its commands run on top of each other. Nothing stops a second tap on the login or OTP button while the first request is still in flight. A double tap can log in twice, run the caller's logged-in callback twice and stack two loading dialogs. On the OTP side it sends two codes and pushes the attempt counter up twice for what the user meant as one send. The page also cannot tell that work is in progress. Only one command should run at a time, its buttons should be disabled while it runs, and the page should be able to show a busy state and lock its fields.

Today the three commands are built as plain `new Command(async () => await X())` with no can-execute predicate. Xamarin.Forms buttons bound to these commands are therefore always enabled, and every tap starts a fresh run of `EmailLogin`, `RequestOtp` or `OtpLogin`. Each of these awaits a network call through `YolkRequests`, so for the length of that call the view model has no record that anything is happening. A second tap starts a second run in parallel.

The effects differ by command. For the login commands, `LogIn` on success sets `SessionHost.DeviceState.CurrentUser`, calls `UserDialogs.Instance.ShowLoading("Logging In...")` and awaits `_onLoggedIn()`. If two taps both succeed, the user is stored twice, two loading dialogs are requested and the callback runs twice. The callback is supplied by the page factory and most likely navigates away, so running it twice is the most visible failure. For `RequestOtp` the code does `++_otpRequestAttempt` before the request and sends that number. A quick double tap with phone number "5551234" sends attempt 1 and attempt 2 at nearly the same moment, and it shows two toasts. The user asked for one code.

There is also no bindable signal for "working". The only notifying property is `IsOtpRequested`. The page cannot show an activity indicator or lock the entry fields while a request built from their values is on its way.

The fix I want has three parts: a busy flag that the whole view model shares, commands whose `CanExecute` follows that flag, and one wrapper that every command body runs through. I prefer this to guarding each method with its own check. The problem is about the three commands running over each other, not just the same command running twice. A login started while an OTP request is still pending is just as unwanted. One flag covers all pairs at once.

I add `IsBusy` as a public read-only-to-outsiders property with a private setter, in the same shape as `IsOtpRequested`. Its setter returns early when the value does not change, stores the value, raises `PropertyChanged` for `IsBusy` and for a companion `IsNotBusy`, and calls `ChangeCanExecute` on all three commands. `IsNotBusy` exists because XAML has no built-in boolean inverter, and the natural binding for the entry fields' `IsEnabled` is the inverse. Because the setter now raises two notifications, I pull the `PropertyChanged?.Invoke(...)` pattern into a small `OnPropertyChanged` helper and let `IsOtpRequested` use it too. Its behaviour stays the same: it still raises for its own name on every set.

The constructor passes `() => !IsBusy` as the second argument to each `Command`. With that predicate the bound buttons disable themselves as soon as `ChangeCanExecute` is raised. The execute delegate becomes `async () => await RunExclusive(EmailLogin)` and the same for the other two. The method group fits `Func<Task>`, since each body is a parameterless private `async Task`.

`RunExclusive` is where the guarantee actually lives. `Command.Execute` does not consult `CanExecute` itself. A caller that invokes `Execute` from code, or a tap that reaches the command before the button refreshes, would still get through if I relied on the predicate alone. So `RunExclusive` returns at once if `IsBusy` is already true, otherwise sets it, awaits the body, and clears it in a `finally`. Ordering matters here. `IsBusy = true` runs synchronously before the first await. The async lambda inside `Command` returns control to the UI loop only after the flag is set, so the next tap sees it. The `finally` means any exit from the body clears the flag, whether a validation alert and return, a null result, an `ErrorCodeException` turned into a "Login Failed" alert, or any other exception. A non-`ErrorCodeException` still escapes just as it does now. It only no longer leaves the screen stuck in a disabled state.

Threading should be fine without extra dispatching. The commands start on the UI thread. The awaits in this class do not use `ConfigureAwait(false)`, so continuations come back on the UI synchronization context. The `finally` and its `ChangeCanExecute` calls therefore run where they must. I have not checked whether the requests inside `YolkRequests` hop threads internally, but that does not affect where this class's own continuations resume.

The scope of "busy" is the whole command, including the blank-field alerts. I considered setting the flag only around the network call. That would leave a window between validation and the request, and the alerts are modal in practice anyway, so wrapping the whole body is simpler and has no gap. For a successful login the flag stays set until `_onLoggedIn()` returns. That is deliberate. The loading dialog is up and the callback is probably navigating, so nothing on this screen should be startable behind it. If the callback fails, the `finally` re-enables the screen. I extend the comment above the `CurrentUser` assignment to say this.

The `_otpRequestAttempt` documentation stays true: the counter is still never reset, and a second deliberate request after the first still sends 2. The comment in `RequestOtp` about raising the counter before the request is also still accurate. I add a sentence noting that a quick second tap can no longer raise it twice for one send, because that is the user-visible change on this path. The value sent per real request does not change, so nothing the server may rely on shifts.

I also update the file header and the class summary. The header describes how the commands behave, and it now needs to say that only one runs at a time and that extra `Execute` calls are ignored. The summary should mention `IsBusy` and that it stays true through the callback. Otherwise the next reader has to learn that from the code.

Callers keep compiling unchanged. The constructor signature is the same, and `PageFactory` still does `new LoginVm(...)` with the same arguments. `LoginPage` still receives the view model, and all existing public members keep their names and types. The new public members are `IsBusy` and `IsNotBusy`. A page that does not bind them gets disabled buttons during requests for free through the command predicate.

Take the double tap on "Log In" with valid credentials as the example. Today both taps call `YolkRequests.EmailLogin`, both results are stored, two loading dialogs are shown and `_onLoggedIn` runs twice. With the change, the first tap sets `IsBusy` and the buttons grey out. The second `Execute`, if it arrives at all, returns at the guard. One request is made and the callback runs once. For a tap on "Send code" with an empty `PhoneNumber`, today the alert shows and nothing else happens. Now the buttons are disabled while the alert is up, and they come back after it is dismissed.

A test should pin down four things. Executing a command twice while the first run's request is still pending makes only one request. `CanExecute` is false for all three commands during a run and true after it. `IsBusy` returns to false after an `ErrorCodeException` alert and after a null result. On success, `IsBusy` is still true at the moment `_onLoggedIn` is entered. A property-changed listener should also see `IsBusy` and `IsNotBusy` raised as a pair on each transition, and not at all when the value does not change.

@@ -1,4 +1,6 @@
 /*
+ * Only one command runs at a time: while one runs IsBusy is true, all three commands report that
+ * they cannot execute, and any further call to Execute is ignored until it has finished.
  * Each command checks its fields, alerts and stops when they are blank, and then calls
  * YolkRequests. The two login commands share LogIn, while RequestOtp sets IsOtpRequested and
  * toasts the server's message. An ErrorCodeException from any request becomes a Login Failed
@@ -22,7 +24,9 @@
     /// <summary>
     /// Logs a staff member in, by email and password or by phone number and a one-time password.
     /// On success the user and the session cookies are in the device state, the loading dialog is
-    /// shown, and the caller's callback runs (and hides it).
+    /// shown, and the caller's callback runs (and hides it). While any command runs, IsBusy is true
+    /// and the commands are disabled; after a successful login it stays true until the callback
+    /// has returned.
     /// </summary>
     public class LoginVm : INotifyPropertyChanged
     {
@@ -40,9 +44,9 @@
             _sessionHost = sessionHost;
             _onLoggedIn = onLoggedIn;
             AppVersion = appVersion;
-            EmailLoginCommand = new Command(async () => await EmailLogin());
-            RequestOtpCommand = new Command(async () => await RequestOtp());
-            OtpLoginCommand = new Command(async () => await OtpLogin());
+            EmailLoginCommand = new Command(async () => await RunExclusive(EmailLogin), () => !IsBusy);
+            RequestOtpCommand = new Command(async () => await RunExclusive(RequestOtp), () => !IsBusy);
+            OtpLoginCommand = new Command(async () => await RunExclusive(OtpLogin), () => !IsBusy);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -60,9 +64,34 @@
             private set
             {
                 _isOtpRequested = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOtpRequested)));
-            }
-        }
+                OnPropertyChanged(nameof(IsOtpRequested));
+            }
+        }
+
+        private bool _isBusy;
+        /// <summary>
+        /// True from the moment a command starts until it finishes, including the alerts it shows
+        /// and, after a successful login, the caller's callback. Bind a busy indicator to it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (_isBusy == value)
+                    return;
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(IsNotBusy));
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsBusy, for binding IsEnabled of the entry fields so that what is typed
+        /// cannot change while a request built from it is on its way.
+        /// </summary>
+        public bool IsNotBusy => !IsBusy;
 
         public Command EmailLoginCommand { get; }
         public Command RequestOtpCommand { get; }
@@ -81,6 +110,36 @@
         private YolkRequests YolkRequests =>
             new YolkRequests(SessionHost.DeviceState.GetYolkClient(), SessionHost.ApiRequester);
 
+        /// <summary>
+        /// Runs the given command body unless another one is already running. Command.Execute
+        /// does not consult CanExecute, so the check here also covers callers that execute a
+        /// command directly. IsBusy is cleared however the body ends, including by an exception.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            EmailLoginCommand.ChangeCanExecute();
+            RequestOtpCommand.ChangeCanExecute();
+            OtpLoginCommand.ChangeCanExecute();
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
         private async Task EmailLogin()
         {
             // The password is checked only for emptiness and is sent as typed, while the email is
@@ -103,7 +162,8 @@
             try
             {
                 // The counter is raised before the request, so it advances even when the request
-                // throws or returns null.
+                // throws or returns null. Because only one command runs at a time, a quick second
+                // tap can no longer raise it twice for what was meant as one send.
                 var result = await YolkRequests.RequestOtp(PhoneNumber.Trim(), ++_otpRequestAttempt);
                 if (result == null)
                     return;
@@ -146,7 +206,8 @@
                 return;
 
             // The user is stored before the loading dialog and the callback, so the callback
-            // already finds it in the device state.
+            // already finds it in the device state. IsBusy stays true until the callback returns,
+            // so no second login can be started behind the loading dialog.
             SessionHost.DeviceState.CurrentUser = user;
             UserDialogs.Instance.ShowLoading("Logging In...");
             await _onLoggedIn();
